The waits inside the FormConfig tests poll with no time limit. If the form never fills its tenant list or entry folder, or a save or import never shows its message, the modal dialog stays open and the whole test run freezes instead of failing. The same goes for the SSW grid refresh. I want every wait in these tests to be bounded, by default and overridably for the load wait. On timeout the test should fail with a message that says what it was waiting for. The window must also close, so the run moves on to the next test.

Every wait inside the FormConfig callbacks in this test class has the same shape: a `while` loop that checks a condition and does `await Task.Delay(50)` until the condition holds. `Carregado` loops while `cmbTabela` has no items or `txtPastaEntrada` is empty, and its own summary says plainly that it waits with no time limit. `Salvar` loops until `dialogos.Mensagens.Count` moves past the count taken before the click. The export/import test waits in two places: first for a message starting with "CONFIGURAÇÕES IMPORTADAS" or "ERRO AO IMPORTAR", then for `txtPastaEntrada` to equal the imported folder. The integrations test waits for `dgSSWMulti` to get rows.

All of these loops run inside the `formulario` callback while a FormConfig is open modally. So if a condition never becomes true, the callback never reaches its `f.Close()`. `ShowDialog` or `btnConfig.PerformClick()` never returns, and the test process hangs. A hang gives no clue which wait got stuck, and it blocks every test after it. The problem is not the polling. It is that the polling is unbounded and has no way out.

What I want is one helper that owns the polling. It checks the condition every 50 ms, as the loops do now, and gives up after a deadline. On giving up it does two things. It closes the form it was waiting on, so the modal loop ends and control returns to the test body. Then it throws a `TimeoutException` whose text names what was awaited and for how long. Closing the form matters more than the exception. Whether `Dialogos` passes an exception from the callback back to the test is something I still have to check. But once the form is closed, the assertions after `ShowDialog` run against unfilled state and fail on their own, for example `tenants` still null or the message list short. Either way the test fails instead of hanging. I guard the close with `IsDisposed`, because a wait could outlive a form that was already closed.

I considered reusing `Ambiente.Esperar`, which the last test already calls with a predicate. But it is used outside the callback, synchronously, after `ShowDialog` returns. The waits here run on the UI context inside a running dialog and must yield with `await` so the form can keep processing its work. A synchronous wait there would probably block the very updates it is waiting for. So the helper stays async and private to this class, next to `Carregado`.

`Carregado` is also called from the lots-view tests as `await ConfiguracoesTests.Carregado(f)`. That call must keep compiling and behaving the same when the form loads normally. I keep its name, its `internal static async Task` shape and its first parameter. I add an optional `TimeSpan? limite` that defaults to the class-wide limit. That is the option: a caller with a slower form can give more time. Existing calls get the default. The summary's "no time limit" sentence becomes false, so I rewrite it to describe the bound and the close-and-throw behaviour. The condition has to be inverted correctly. The old loop continued while `Items.Count == 0 || Text == ""`, so the helper's success condition is `Items.Count != 0 && Text != ""`.

The other four loops become calls to the helper with their conditions negated the same way. `Salvar` waits for `Count != antes`. The first import wait keeps its `Any(...)` over the two prefixes as the success condition. The second waits for `Text == importada`. The SSW wait checks `Rows.Count != 0`. Each gets a short Portuguese description, matching the language of the messages the tests compare against. The helper uses `Func<bool>`, `TimeSpan`, `DateTime` and `TimeoutException`, all from `System`, which the file does not import yet. So `using System;` joins the usings at the top, in alphabetical place.

For the default I pick 30 seconds, as a `TimeSpan` field. The waits here cover local things: a combo being filled, a message box appearing, a grid refresh from the test database. Normally they finish well under a second, so 30 seconds leaves ample room on a slow machine and still ends a genuine hang quickly. I take the deadline from `DateTime.UtcNow`, so clock adjustments to local time do not stretch or shrink it.

Take a FormConfig whose tenant list fills but whose `txtPastaEntrada` stays empty. Today `Carregado(f)` loops forever, and `SalvaAConfiguracao_QueAJanelaPrincipalPassaAUsar` never returns from `btnConfig.PerformClick()`. With the helper, the check fails on each tick until about 30 seconds pass. Then the form is closed and a `TimeoutException` with "Tempo esgotado (30 s) esperando a lista de tenants e a pasta de entrada" is thrown. `PerformClick` returns, `Assert.True(mostrada.IsDisposed)` passes, and the later assertions fail. The normal path is unchanged: when both controls are filled on the first check, the helper returns at once without any delay, exactly like the old loop.

A second case: a save in `IntegracoesECertificados` that never produces a message box. Today `Salvar` spins forever. Now it gives up after the default limit and closes the form. `dialogos.Mensagens[2]` then no longer exists, so that assertion fails.

No assertion is loosened or removed, and every condition keeps the exact meaning it had. The only observable difference is that a stuck wait now ends in a failure instead of a freeze. A caller may also pass its own limit to `Carregado`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,15 +21,39 @@
             return Ambiente.Campo<T>(f, nome);
         }
 
+        // Limite padrão das esperas feitas com a janela aberta
+        internal static readonly TimeSpan Limite = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Polls condicao every 50 ms, yielding so the open form keeps working. If it is still
+        /// false when limite (or Limite) runs out, closes f so its ShowDialog returns, and throws
+        /// a TimeoutException naming what was awaited, so a stuck wait fails instead of hanging.
+        /// </summary>
+        private static async Task Aguardar(Form f, Func<bool> condicao, string oQue, TimeSpan? limite = null)
+        {
+            TimeSpan duracao = limite ?? Limite;
+            DateTime fim = DateTime.UtcNow + duracao;
+            while (!condicao())
+            {
+                if (DateTime.UtcNow > fim)
+                {
+                    if (!f.IsDisposed)
+                        f.Close();
+                    throw new TimeoutException("Tempo esgotado (" + (int)duracao.TotalSeconds + " s) esperando " + oQue);
+                }
+                await Task.Delay(50);
+            }
+        }
+
         /// <summary>
         /// FormConfig fills the tenant list and the entry folder after it opens. This polls until
         /// both have values, so the test never reads or overwrites controls that are still empty.
-        /// It waits with no time limit.
+        /// It waits at most limite (Limite by default); after that it closes the form and throws.
         /// </summary>
-        internal static async Task Carregado(Form f)
-        {
-            while (Campo<ComboBox>(f, "cmbTabela").Items.Count == 0 || Campo<TextBox>(f, "txtPastaEntrada").Text == "")
-                await Task.Delay(50);
+        internal static async Task Carregado(Form f, TimeSpan? limite = null)
+        {
+            await Aguardar(f, () => Campo<ComboBox>(f, "cmbTabela").Items.Count != 0 && Campo<TextBox>(f, "txtPastaEntrada").Text != "",
+                "a lista de tenants e a pasta de entrada", limite);
         }
 
         /// <summary>
@@ -58,8 +83,7 @@
             // not on one already shown.
             int antes = dialogos.Mensagens.Count;
             Ambiente.Invocar(f, "picSalvar_Click");
-            while (dialogos.Mensagens.Count == antes)
-                await Task.Delay(50);
+            await Aguardar(f, () => dialogos.Mensagens.Count != antes, "a mensagem do salvamento");
         }
 
         // Os controles dados que a janela mostra; nas caixas de texto entre eles escreve "<nome>-valor"
@@ -188,8 +212,8 @@
                     File.WriteAllText(arquivo, JsonConvert.SerializeObject(exportada));
                     Ambiente.Invocar(f, "picImportConfig_Click");
                     // Waits for whichever outcome appears, success or error.
-                    while (!dialogos.Mensagens.Any(m => m.StartsWith("CONFIGURAÇÕES IMPORTADAS") || m.StartsWith("ERRO AO IMPORTAR")))
-                        await Task.Delay(50);
+                    await Aguardar(f, () => dialogos.Mensagens.Any(m => m.StartsWith("CONFIGURAÇÕES IMPORTADAS") || m.StartsWith("ERRO AO IMPORTAR")),
+                        "a mensagem da importação");
                     // Restores the original password so the second import succeeds.
                     exportada.senhaCertificado = senha;
                     exportada.pastaEntrada = importada;
@@ -197,8 +221,7 @@
                     Ambiente.Invocar(f, "picImportConfig_Click");
                     // The import updates the field asynchronously, so the test waits for the new
                     // folder to appear.
-                    while (Campo<TextBox>(f, "txtPastaEntrada").Text != importada)
-                        await Task.Delay(50);
+                    await Aguardar(f, () => Campo<TextBox>(f, "txtPastaEntrada").Text == importada, "a pasta de entrada importada");
                     entradaDepois = Campo<TextBox>(f, "txtPastaEntrada").Text;
                     certificadosDepois = Campo<DataGridView>(f, "dgCertificados").Rows.Count;
                     // Importing alone does not persist anything ("SALVE PARA FINALIZAR"). This
@@ -261,8 +284,7 @@
                 DataGridView ssw = Campo<DataGridView>(f, "dgSSWMulti");
                 Ambiente.Invocar(f, "btnAtualizarSSWMulti_Click");
                 // The refresh fills the grid asynchronously.
-                while (ssw.Rows.Count == 0)
-                    await Task.Delay(50);
+                await Aguardar(f, () => ssw.Rows.Count != 0, "as linhas do SSW");
                 linhasSSW = ssw.Rows.Cast<DataGridViewRow>().Select(r => string.Join(";", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
 
                 Campo<CheckBox>(f, "chkMultCert").Checked = true;
